The timer callback in the data client does everything at once: it keeps overlapping ticks out, works out how many whole packets are waiting, assembles each one from partial receives, raises the event and handles errors. The two nested byte-counting loops are hard to tell apart, and the guard is buried among them. Please restructure the receive path so that each of these concerns can be read on its own. Behaviour must stay as it is: the same packets, the same event order, the same shared buffer, the same error output, and incomplete packets left for a later tick.

Timer_Elapsed currently carries three separate jobs in one body. It claims the busy flag with a compare-and-exchange so that only one callback touches the socket, it drains the whole packets that are already waiting, and inside that it loops again to fill the buffer for a single packet. None of this is wrong, but the reader has to hold two byte counters, available and readBytes, and work out which loop owns which before seeing that the flag handling has nothing to do with either.

The awkwardness comes mostly from nesting. The outer loop takes one reading of socket.Available, compares it with size and subtracts size by hand in the middle of the body, between the receive loop and the event. The inner loop exists only because Receive may return fewer bytes than asked for. These are different questions, how many packets and how to complete one, and each deserves its own method. The guard then shrinks to its real content: take the flag, do the work, report a failure, release the flag.

I split the body into ReadAvailablePackets and ReadPacket. The first is a for loop whose header holds the entire bookkeeping: start from socket.Available, continue while at least size bytes remain, subtract size after each pass. Its body fills the buffer and raises the event. The second is the existing receive loop, moved as it stands. The callback calls ReadAvailablePackets from inside the same try, so anything thrown by the socket, or by a packetReceived handler, still reaches the same catch, and the flag is still released afterwards.

Computing a packet count as socket.Available divided by size would look even shorter, but it changes what happens for a size of zero, where a division throws and the present comparison does not. I also prefer not to re-read socket.Available after every packet. Today one tick handles only what had arrived when it began, and re-reading would let a fast sender keep one tick running for longer. Keeping the comparison and the single reading avoids both differences.

Two inputs show that the counting is unchanged. With size 1024 and 2500 bytes available, the present loop reads a packet, drops to 1476, reads another, drops to 452 and stops; the for loop goes through the same values and raises the event twice, leaving 452 bytes in the socket. With 1000 bytes available, 1000 is below 1024, so both forms read nothing and raise nothing. Inside one packet, if Receive returns 600 bytes first, the next call asks for 424 at offset 600 in either form.

The one visible reordering is that the subtraction now happens after OnPacketReceived rather than just before it. That has no effect, because available is a local that no handler can reach, and if a handler throws, the loop is abandoned and the value goes with it. The event still carries the same eventArgs instance with the same data array, so a handler that keeps the bytes still has to copy them. I say so in the summary of ReadPacket, since that is where the overwriting takes place.

The flag calls also spell out System.Threading.Interlocked in full, twice, which adds noise to the very lines that ought to be easiest to read. Importing the whole System.Threading namespace is the obvious answer, but it has a Timer of its own, and next to System.Timers any plain use of that name would probably become ambiguous. An alias for Interlocked alone shortens both calls without bringing that in.

Nothing changes for callers, because both new methods are private and the callback keeps its signature. A test worth having would use a loopback listener that sends two and a half packets, expects exactly two events with the right bytes in order, then sends the remaining half and expects a third. A second case should have a handler throw once and check that later packets still arrive, which pins both the catch and the release of the flag.

@@ -8,6 +8,7 @@
 using System;
 using System.Net.Sockets;
 using System.Timers;
+using Interlocked = System.Threading.Interlocked;
 
 namespace VellaVex
 {
@@ -65,28 +66,13 @@
         {
             // Only one callback reads at a time. If another is already reading, this tick returns
             // without touching the socket.
-            if (System.Threading.Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+            if (Interlocked.CompareExchange(ref busy, 1, 0) != 0)
             {
                 return;
             }
             try
             {
-                // With size 1024 and 2500 bytes available, the loop reads two packets and leaves
-                // 452 bytes for a later tick.
-                int available = socket.Available;
-                while (available >= size)
-                {
-                    // Receive may return fewer than size bytes, so keep reading until a full
-                    // packet is in the buffer before raising the event.
-                    int readBytes = 0;
-                    while (readBytes < size)
-                    {
-                        readBytes += socket.Receive(eventArgs.data, readBytes, size - readBytes, SocketFlags.None);
-                    }
-                    // Each pass reads one whole packet.
-                    available = available - size;
-                    OnPacketReceived(eventArgs);
-                }
+                ReadAvailablePackets();
                 
             }
             catch (Exception ex)
@@ -97,7 +83,36 @@
             {
                 // This is reset in finally so that an exception cannot leave the flag at 1 and
                 // block every later tick.
-                System.Threading.Interlocked.Exchange(ref busy, 0);
+                Interlocked.Exchange(ref busy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole packets that are waiting when it is called and raises packetReceived
+        /// once for each of them.
+        /// </summary>
+        private void ReadAvailablePackets()
+        {
+            // With size 1024 and 2500 bytes available, the loop reads two packets and leaves
+            // 452 bytes for a later tick.
+            for (int available = socket.Available; available >= size; available -= size)
+            {
+                ReadPacket();
+                OnPacketReceived(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared buffer with one whole packet, overwriting the previous one.
+        /// </summary>
+        private void ReadPacket()
+        {
+            // Receive may return fewer than size bytes, so keep reading until a full
+            // packet is in the buffer.
+            int readBytes = 0;
+            while (readBytes < size)
+            {
+                readBytes += socket.Receive(eventArgs.data, readBytes, size - readBytes, SocketFlags.None);
             }
         }
 
